The role screen tests check that NextBtn wraps from the last role to the first, but the keyboard keys and swipes are only touched once each, near role 0. Nothing confirms that key D, key A and both swipes walk through all five roles in order and wrap at both ends. A regression in any of those paths would go unnoticed. The loading of data/roles should also be shareable between tests.

Today the browsing test walks all five roles with NextBtn only, comparing each name and skill to the item nodes of data/roles. Key A, key D and the two swipes appear in a single short sequence: A steps back from role 0 to role 4, D returns to 0, swipe left goes to role 1, and swipe right goes back to 0. So backward wrapping is checked only for the keys. Forward wrapping from role 4 to role 0 is checked only for NextBtn and key D. Swipes are never checked past role 1. The input paths are probably separate handlers in RolesUI, so one of them could skip a role or stop at an end without failing any test.

I want a new test that drives each pair of inputs, key D with key A and swipe left with swipe right, five steps forward and five steps back from role 0. After every step it checks RolesUI.instance.curRoleId and the Name label against the matching node in data/roles. Five steps forward from role 0 should visit roles 1, 2, 3, 4 and then 0, with index i % 5 after step i. Five steps back should visit 4, 3, 2, 1, 0, with index (5 - i) % 5. For example, the first forward step expects curRoleId 1 and the name of roles[1]. The last one expects 0 and 小新, matching the wrap the existing test already asserts for NextBtn. The first backward step expects 4 and 动感小新, the same as the existing key A check.

The new test needs the role nodes too. Copying the three XmlDocument lines from the first test would duplicate them, so I move them into a small static helper beside Label and have both tests call it. The first test keeps the same `roles` variable and every assertion stays as it is; only where the list comes from changes. I considered using the prices array or the skill texts in the new test as well, but the point here is the order and wrapping of inputs. Name and curRoleId pin that down without tying the test to prices.

Edge cases: every loop must end back at role 0 so the next input pair starts from a known place. Both loops run exactly five steps, so that holds if wrapping works, and the assertion on the final step catches it if not. I assume, probably correctly, that swipes share the wrap behaviour of the keys and of NextBtn. If swipes were meant to stop at the ends, this test would expose that as a design question rather than pass silently. No locked-role state matters here, because browsing does not depend on unlocks, and Menu.Roles() with no arguments starts on role 0 as in the first test.

The test should pin down that every input reaches every role in both directions and that each crossing of the 4/0 boundary wraps instead of clamping. It should also check that the displayed name always agrees with curRoleId.

@@ -25,13 +25,21 @@
 		return null;
 	}
 
-	[Fact]
-	public void BrowsingShowsEachRoleFromRolesXmlAndWraps()
-	{
-		Host host = Menu.Roles();
+	/// <summary>
+	/// The role item nodes from data/roles, in the order the panel browses them.
+	/// </summary>
+	static XmlNodeList LoadRoles()
+	{
 		XmlDocument xml = new XmlDocument();
 		xml.LoadXml(((TextAsset)Resources.Load("data/roles")).text);
-		XmlNodeList roles = xml.SelectNodes("itemslist/items/item");
+		return xml.SelectNodes("itemslist/items/item");
+	}
+
+	[Fact]
+	public void BrowsingShowsEachRoleFromRolesXmlAndWraps()
+	{
+		Host host = Menu.Roles();
+		XmlNodeList roles = LoadRoles();
 		// Role 0 has no price line, so Label returns null for it.
 		string[] prices = { null, "30", "60", "50000", "6 元" };
 		for (int i = 0; i < 5; i++)
@@ -182,4 +190,30 @@
 		Assert.True(TestGame.Shown("LockRoleAlertView"));
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void KeysAndSwipesStepThroughEveryRoleBothWays()
+	{
+		Host host = Menu.Roles();
+		XmlNodeList roles = LoadRoles();
+		// Key D and swipe left step forward, key A and swipe right step back. Five steps either
+		// way visit every role once, wrap across the 4/0 boundary and end on role 0 again.
+		string[] forward = { "key D", "swipe left" };
+		string[] back = { "key A", "swipe right" };
+		for (int way = 0; way < 2; way++)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				host.Do(forward[way]);
+				Assert.Equal(i % 5, RolesUI.instance.curRoleId);
+				Assert.Equal(roles[i % 5].Attributes["name"].Value, Label(host.Do("show RolesPanel"), "Name"));
+			}
+			for (int i = 1; i <= 5; i++)
+			{
+				host.Do(back[way]);
+				Assert.Equal((5 - i) % 5, RolesUI.instance.curRoleId);
+				Assert.Equal(roles[(5 - i) % 5].Attributes["name"].Value, Label(host.Do("show RolesPanel"), "Name"));
+			}
+		}
+	}
 }
